A preview session gives callers no view of how its stream is doing. Frames are numbered as they arrive, but that count is private. Nothing records how many bytes have arrived, when the first and latest frames came in, or how many system headers were seen. So a caller cannot tell a stalled stream from a healthy one, or estimate its bitrate.

Preview modules, both live and playback, should expose a consistent point-in-time snapshot of these figures. The snapshot should be safe to read from any thread while frames keep arriving. It should start fresh after the module is disposed.

Every native data callback lands in DataCallBack. It bumps the private frameNum, copies the buffer into a FrameData, remembers the frame if its type is NET_DVR_SYSHEAD, and invokes the subscribers. frameNum is the only running figure the module keeps. It is private and only leaves the class stamped on each FrameData. A subscriber could rebuild totals by counting frames itself, but each subscriber would then keep its own partial view, starting from whenever it subscribed. Code that wants to ask the module whether the stream is alive has no way to do so.

The realistic need is a health check. A caller wants to know whether data is still flowing, how much has arrived and at roughly what rate. GetPlayStatus only tests rendPort, so it reports whether a player port is open, not whether frames are arriving. The module is the one place that sees every frame, so it should keep the totals.

I want the module to keep a handful of counters beside frameNum: total bytes, the number of system header frames, and the UTC times of the first and the latest frame. Callers read them through one method, GetStatistics, which returns a small immutable-in-practice snapshot type, PreviewStatistics. I define that type in the same file. A snapshot object is better than separate public properties on the module. The callback runs on the SDK's thread, so reading four properties one after another could mix values from different frames. A single copy taken under a lock is consistent by construction.

That brings up threading. Today frameNum++ runs on the callback thread, and Dispose writes frameNum = 0 from whatever thread disposes, with no synchronisation. With more fields that must agree with each other, I add a private lock object, statsLock. The counters are updated inside it, and the same lock guards the snapshot copy and the reset in Dispose. The lock covers only a few arithmetic operations, never the Marshal.Copy or the subscriber invocation. A slow subscriber therefore cannot hold up a reader, and the extra cost per frame stays small.

Inside the lock, DataCallBack now increments frameNum and captures it into a local, currentFrame, which the FrameData initializer uses instead of reading the field again. Reading the field after leaving the lock could pick up a number already bumped by a concurrent reset or callback. Numbering is otherwise unchanged: the first frame after a reset is still 1, because the increment still comes first. The same block adds dwBufSize to totalBytes (a long, so large streams do not overflow), counts header frames with the same NET_DVR_SYSHEAD comparison the method already uses, sets firstFrameTime if it is still null, and sets lastFrameTime to the same timestamp. Storing sysHeaderData and invoking FrameDataCallBackAction stay outside the lock, exactly as before.

FrameCount in the snapshot is simply frameNum. That keeps the snapshot aligned with the FrameNum values subscribers see: after the third callback both say 3. Header frames are counted in FrameCount as well as in HeaderFrames. This matches how DataCallBack treats them, since the header is forwarded like any other frame.

The snapshot also carries SnapshotTime, taken inside the lock. That lets two derived values be computed without the module's help. IdleTime is SnapshotTime minus LastFrameTime, or null when no frame has arrived. A caller can compare it against its own threshold to detect a stall. AverageBytesPerSecond is TotalBytes divided by the seconds between the first and the latest frame. It returns 0 when either time is missing or the span is not positive, which avoids a division by zero after a single frame. The first frame's bytes count towards the total even though they arrived at the start of the span. That slightly overstates the rate for short runs, and I accept it for a rough figure and note it in the property comment. I use DateTime.UtcNow throughout so clock changes for daylight saving do not produce negative spans.

Lifetime needs a decision. ClosePreviewAsync releases native resources and, by its own logic, touches only playHandle and rendPort. I leave the counters alone there. The comment on RemoveFrameDataCallBackAction says the sequence is close, then rmPreviewModuleAction, then Dispose. Keeping the counters until Dispose means the removal action can read the final totals of a session that just ended, which is a useful hook. Dispose already resets frameNum and clears sysHeaderData, so it is the natural place to zero the rest. I move its frameNum reset into the same locked block so that counter and statistics go back to zero together. Dispose still stops nothing native, so its comment stays true; I extend it to say it also clears the statistics.

Subclasses pick this up without changes. The playback module overrides DataCallBack but calls base.DataCallBack, so its frames are counted. Both the live and playback modules override Dispose and call base.Dispose, so the reset reaches them too. Nothing about subscription, closing or the existing public members changes, and every current caller compiles and behaves as it does now.

An example with the present lines: a header of 40 bytes arrives at time T, then two stream frames of 1000 bytes each, the last at T plus 2 seconds. Subscribers see FrameNum 1, 2 and 3, and GetHeaderData returns the 40-byte frame. Nothing else can be asked of the module. With the new lines, GetStatistics taken just after the last frame gives FrameCount 3, TotalBytes 2040, HeaderFrames 1, FirstFrameTime T, LastFrameTime T plus 2 seconds, and AverageBytesPerSecond 1020. IdleTime is close to zero. If the same snapshot is taken ten seconds later with no further frames, every counter is the same but IdleTime is about ten seconds. That is exactly the signal a watchdog needs.

A second case: a module that has been created but has received nothing, or one that has just been disposed. The snapshot has FrameCount 0, TotalBytes 0, HeaderFrames 0, both times null, IdleTime null and AverageBytesPerSecond 0. After Dispose, the next frame is numbered 1 again and becomes the new FirstFrameTime. The earlier session therefore does not skew the rate.

I considered counting in FrameData-consuming code, or exposing frameNum through a property. The first duplicates work in every subscriber and misses frames that arrive before one subscribes. The second gives only one figure and leaves the consistency problem open. I also considered resetting in ClosePreviewAsync, but that would throw away the totals right before the removal action that is best placed to log them.

Tests should pin down several things. DataCallBack driven with a header and two data buffers yields the figures above. FrameNum on each FrameData still runs 1, 2, 3 and matches FrameCount. HeaderFrames counts only NET_DVR_SYSHEAD types. Dispose returns everything to zero and null, and the next frame is numbered 1. A single frame gives AverageBytesPerSecond 0 rather than infinity. A concurrent test should hammer DataCallBack from one thread while another reads snapshots, and assert that no snapshot ever shows a LastFrameTime earlier than its FirstFrameTime, or a TotalBytes inconsistent with FrameCount times a fixed buffer size.

@@ -4,7 +4,9 @@
  * numbers it, remembers the latest system header, and passes the frame to every subscribed
  * delegate. Subscribers can be added and removed at runtime; removing the last one closes the
  * preview, runs an optional removal action, and then calls Dispose. ClosePreviewAsync stops the
- * SDK preview first and then releases the player port.
+ * SDK preview first and then releases the player port. It also keeps running statistics (frames,
+ * bytes, header frames, first and latest arrival time) that callers read as a consistent snapshot;
+ * they survive ClosePreviewAsync and are cleared by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +42,15 @@
         /// frame after a reset is numbered 1.
         /// </summary>
         private int frameNum = 0;
+        /// <summary>
+        /// Guards frameNum and the statistics fields below, which the SDK callback thread writes
+        /// while other threads read them through GetStatistics or reset them in Dispose.
+        /// </summary>
+        private readonly object statsLock = new object();
+        private long totalBytes = 0;
+        private long headerFrames = 0;
+        private DateTime? firstFrameTime = null;
+        private DateTime? lastFrameTime = null;
 
         public PreviewModule(IErrorService errorService)
         {
@@ -61,10 +72,46 @@
             // reads as not playing.
             return rendPort > -1;
         }
+        /// <summary>
+        /// 获取预览统计
+        /// Returns a snapshot of the counters since the last Dispose, copied under one lock so the
+        /// values always belong together even while frames keep arriving.
+        /// </summary>
+        public PreviewStatistics GetStatistics()
+        {
+            lock (statsLock)
+            {
+                return new PreviewStatistics
+                {
+                    FrameCount = frameNum,
+                    TotalBytes = totalBytes,
+                    HeaderFrames = headerFrames,
+                    FirstFrameTime = firstFrameTime,
+                    LastFrameTime = lastFrameTime,
+                    SnapshotTime = DateTime.UtcNow
+                };
+            }
+        }
 
         protected virtual void DataCallBack(Int32 lRealHandle, UInt32 dwDataType, IntPtr pBuffer, UInt32 dwBufSize, IntPtr pUser)
         {
-            frameNum++;
+            int currentFrame;
+            lock (statsLock)
+            {
+                frameNum++;
+                currentFrame = frameNum;
+                totalBytes += dwBufSize;
+                if (dwDataType == NET_DVR_SYSHEAD)
+                {
+                    headerFrames++;
+                }
+                var now = DateTime.UtcNow;
+                if (firstFrameTime == null)
+                {
+                    firstFrameTime = now;
+                }
+                lastFrameTime = now;
+            }
             // Copying into a managed array gives each FrameData its own bytes, independent of the
             // native buffer behind pBuffer.
             byte[] sData = new byte[(int)dwBufSize];
@@ -75,7 +122,7 @@
                 DataType = (int)dwDataType,
                 DataSize = (int)dwBufSize,
                 DataBuffer = sData,
-                FrameNum = frameNum
+                FrameNum = currentFrame
             };
             // The system header frame is kept so GetHeaderData can return it later; it is still
             // forwarded like any other frame.
@@ -131,13 +178,20 @@
 
         /// <summary>
         /// Clears only managed state; it does not stop the SDK preview or free the port, which
-        /// ClosePreviewAsync does.
+        /// ClosePreviewAsync does. It also clears the statistics returned by GetStatistics.
         /// </summary>
         public virtual void Dispose()
         {
             FrameDataCallBackAction = null;
             playHandle = -1;
-            frameNum = 0;
+            lock (statsLock)
+            {
+                frameNum = 0;
+                totalBytes = 0;
+                headerFrames = 0;
+                firstFrameTime = null;
+                lastFrameTime = null;
+            }
             sysHeaderData = null;
             GC.Collect();
             GC.SuppressFinalize(this);
@@ -151,7 +205,8 @@
         /// <summary>
         /// A null argument does nothing. When no delegate remains after removal, including when
         /// none was subscribed, the preview is closed, rmPreviewModuleAction runs, and the module
-        /// is disposed, in that order.
+        /// is disposed, in that order. Statistics are cleared only by Dispose, so
+        /// rmPreviewModuleAction can still read the final totals through GetStatistics.
         /// </summary>
         public async void RemoveFrameDataCallBackAction(Action<FrameData?> sendFrameData, Action rmPreviewModuleAction = null)
         {
@@ -181,4 +236,66 @@
             return await Task.FromResult(0);
         }
     }
+
+    /// <summary>
+    /// Point-in-time copy of the counters kept by a PreviewModule. All times are UTC.
+    /// </summary>
+    public sealed class PreviewStatistics
+    {
+        /// <summary>
+        /// Frames received since the last Dispose, header frames included; matches the FrameNum of
+        /// the latest FrameData.
+        /// </summary>
+        public int FrameCount { get; set; }
+        /// <summary>
+        /// Sum of the callback buffer sizes since the last Dispose.
+        /// </summary>
+        public long TotalBytes { get; set; }
+        /// <summary>
+        /// Number of system header frames received since the last Dispose.
+        /// </summary>
+        public long HeaderFrames { get; set; }
+        /// <summary>
+        /// Arrival time of the first frame, or null when no frame has arrived.
+        /// </summary>
+        public DateTime? FirstFrameTime { get; set; }
+        /// <summary>
+        /// Arrival time of the latest frame, or null when no frame has arrived.
+        /// </summary>
+        public DateTime? LastFrameTime { get; set; }
+        /// <summary>
+        /// Time at which the snapshot was taken.
+        /// </summary>
+        public DateTime SnapshotTime { get; set; }
+        /// <summary>
+        /// Time since the latest frame at snapshot time, or null when no frame has arrived.
+        /// </summary>
+        public TimeSpan? IdleTime
+        {
+            get
+            {
+                if (!LastFrameTime.HasValue)
+                {
+                    return null;
+                }
+                return SnapshotTime - LastFrameTime.Value;
+            }
+        }
+        /// <summary>
+        /// Bytes per second between the first and the latest frame; the first frame's bytes are
+        /// included, so short runs read slightly high. 0 when the span is not positive.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                if (!FirstFrameTime.HasValue || !LastFrameTime.HasValue)
+                {
+                    return 0;
+                }
+                var seconds = (LastFrameTime.Value - FirstFrameTime.Value).TotalSeconds;
+                return seconds > 0 ? TotalBytes / seconds : 0;
+            }
+        }
+    }
 }
